RefResource repeats itself in ways that make it easy to break. Both constructors that take arguments spell out every field assignment separately, and ToString carries two branches that differ only in whether they print COM or AX. The values 0 and 1 for the reference type are bare numbers whose meaning is explained only in comments. Please tidy this so that the shared parts are written once and the two special type values are readable where they are used. Callers must notice nothing: same constructors, same property values, same ToString text for every reference type.

The class holds one reference in six fields: name, GUID, version, locale, type and assembly name. The two constructors that take arguments each assign all six by hand. The assembly one passes through the name and assembly, stores 0 as the type and sets the rest to null. The COM one stores what the caller gives and sets m_strAssembly to null. These are the same six statements with different right-hand sides, so a seventh field would have to be remembered in both bodies, and the compiler would not complain if one were missed.

ToString has a similar problem. It tests RefKind against 0, then 1, then falls through. The last two branches pass the same four arguments, and their format strings match except for the label, COM or AX. Someone who adjusts the Ver or Loc part in one branch can easily leave the other behind. The literals 0 and 1 also carry meaning that the code itself does not state; a comment in each constructor has to explain them.

For the constructors I want one private constructor that takes all six values and does the assigning, with the two public ones chaining to it. The alternative is to let the two-argument constructor chain to the five-argument one and then set m_strAssembly itself. That is shorter, but the field would be written twice, first with null, and an assembly reference would be built through the constructor documented for COM references. A full private constructor keeps the two public forms equal and shows in one line each what they leave null. It has six parameters, so it cannot be confused with the public signatures of two and five.

For the type values, an enum is tempting, but RefKind is a public int and the five-argument constructor accepts an int. The loader that uses this class returns RefKind straight from its own member, so changing that type would spread outwards. Two private int constants give the names I need without touching any signature. Constants add no instance state either, so anything that stores these objects field by field is probably unaffected, and the instance fields keep their names.

In ToString I keep the assembly branch, since its layout really is different, and let it return early. Everything else picks a label and goes through one format string. The label has to come from a test for exactly 1, with AX as the other outcome, because today any value other than 0 and 1 ends up as AX. A stricter check that accepted only 2, or rejected negatives, would change the results.

Take a reference named Lib with kind 1, GUID G1, version 1.0 and locale 0. Today the middle branch gives "ID:Lib,COM GUID:G1,Ver:1.0,Loc:0". With the shared format, Name fills the first slot, COM the second, and the GUID, version and locale follow, which gives the same text. With kind 2 and the same other values, the present final branch gives "ID:Lib,AX GUID:G1,Ver:1.0,Loc:0", and the new label choice yields AX and the identical string. The resource listing elsewhere embeds this ToString text in its own output, so it has to match character for character.

Two edge cases deserve care. The five-argument constructor accepts kind 0, which today prints the assembly form with an empty assembly name, such as "ID:Lib,AssemblyName:". I keep that, since the branch depends on RefKind alone and not on which constructor ran. A null GUID, version or locale formats as empty text now and still does, because they remain plain format arguments.

A test should pin the ToString text for kinds 0, 1, 2 and a negative value, including kind 0 through the five-argument constructor. It should also check all six properties after each public constructor, in particular that the assembly form leaves GUID, Version and Locale null with RefKind 0, and that the other form leaves AssemblyName null. The main risk in chaining is swapping two neighbouring string arguments, which the compiler cannot catch, so each test value should be distinct.

@@ -22,6 +22,11 @@
 		//Assembly name
 		private string m_strAssembly;
 
+		//Reference type value of an assembly reference
+		private const int KindAssembly = 0;
+		//Reference type value of a COM reference; any other non-zero value is AX
+		private const int KindCom = 1;
+
 		/// <summary>
 		/// RefResource constructor.
 		/// </summary>
@@ -35,15 +40,10 @@
 		/// <param name="name">Reference name</param>
 		/// <param name="assembly">Assembly</param>
 		public RefResource(string name, string assembly)
+			: this(name, KindAssembly, null, null, null, assembly)
 		{
 			// RefKind 0 marks an assembly reference; GUID, version and locale stay null and only
 			// AssemblyName is set.
-			m_strName = name;
-			m_strGUID = null;
-			m_strVersion = null;
-			m_strLocale = null;
-			m_refKind = 0;
-			m_strAssembly = assembly;
 		}
 
 		/// <summary>
@@ -55,15 +55,23 @@
 		/// <param name="version">Reference Version</param>
 		/// <param name="locale">Reference Locale</param>
 		public RefResource(string name, int kind,string guid, string version, string locale)
+			: this(name, kind, guid, version, locale, null)
 		{
 			// The caller chooses kind; ToString treats 1 as COM and any other non-zero value as
 			// AX.
+		}
+
+		/// <summary>
+		/// Common constructor, sets every field of the reference.
+		/// </summary>
+		private RefResource(string name, int kind, string guid, string version, string locale, string assembly)
+		{
 			m_strName = name;
 			m_strGUID = guid;
 			m_strVersion = version;
 			m_strLocale = locale;
 			m_refKind = kind;
-			m_strAssembly = null;
+			m_strAssembly = assembly;
 		}
 
 		/// <summary>
@@ -135,18 +143,14 @@
 		public override string ToString()
 		{
             // Kind 0 is the assembly form from the two-argument constructor.
-            if (RefKind == 0)
+            if (RefKind == KindAssembly)
             {
                 return string.Format("ID:{0},AssemblyName:{1}", Name, AssemblyName);
             }
-            else if (RefKind == 1)
-            {
-                return string.Format("ID:{0},COM GUID:{1},Ver:{2},Loc:{3}", Name, GUID, Version, Locale);
-            }
-            else
-            {
-                return string.Format("ID:{0},AX GUID:{1},Ver:{2},Loc:{3}", Name, GUID, Version, Locale);
-            }
+
+            // All other kinds share one layout and differ only in the label.
+            string label = (RefKind == KindCom) ? "COM" : "AX";
+            return string.Format("ID:{0},{1} GUID:{2},Ver:{3},Loc:{4}", Name, label, GUID, Version, Locale);
 		}
 	}
 }
